When the service refuses a request and its answer is not its usual JSON, for example an HTML error page from a proxy or a server, the messages we get are wrong. GetToken reports a JSON parse error such as "Unexpected character encountered…" instead of the HTTP status. GetItemList and CreateMobileFile can throw with an empty message, or throw a stray conversion error instead of the documented HttpRequestException.

A refused request should report the service's message when it gives a usable one, and the HTTP status otherwise. Both failure paths should behave the same way, so the connection page shows a useful reason.

GetToken reads the body and passes it straight to JsonConvert.DeserializeObject<GetTokenResponseModel>. When the body is not JSON, that call throws. The throw happens inside the outer try, so the method returns Success false with ex.Message. The documented promise is "the service's or the error's message", but this error is only a failed parse of a page that was never meant to be JSON. The status line that would explain the failure is lost, even though the code just below already knows how to build "(int)StatusCode ReasonPhrase" when Message is empty.

Take a 502 whose body is an HTML page starting with "<html>". Today the result is Success false with Message "Unexpected character encountered while parsing value: <. Path '', line 0, position 0." After the fix it should be Success false with "502 Bad Gateway". The connection page calls GetToken(request, true) and probably shows this message to the user, so this is the text people will actually read.

Read<T> handles refused answers separately. It tries (string)JObject.Parse(text)["message"], catches JsonException, and throws HttpRequestException(message ?? status). That has three gaps. First, a message that is present but empty is not null, so the ?? never falls back. A 401 with {"message":""} throws an HttpRequestException with an empty message. Second, a message that is an object or array, such as {"message":{"code":3}}, makes the explicit string conversion throw ArgumentException. That is not a JsonException, so it escapes the catch, and GetItemList's caller gets an ArgumentException instead of the documented HttpRequestException. Third, GetToken already treats an empty Message as "no message" through string.IsNullOrEmpty, so the two paths disagree today.

I want one rule for both paths. Use the service's message when the body is a JSON object whose "message" is a non-empty scalar. Otherwise use the status text. I will put the status text in a small StatusText helper and the message extraction in a ServiceMessage helper next to Read. ServiceMessage parses with JToken.Parse and accepts only a JObject. Any JsonException, including the one thrown for an empty body, means "no message". The "message" value counts only if it is a JValue, which keeps today's conversion of numbers and booleans to text, and only if the converted string is non-empty. Objects and arrays therefore no longer hit the explicit cast.

For GetToken I keep JsonConvert.DeserializeObject into the model rather than switching it to ServiceMessage. The model's Success, Token and Message properties are what callers read, and the existing post-processing of Success and the save to Application.Current.Properties should stay as they are. I only wrap the deserialization in its own try/catch for JsonException. That catch also covers a JSON array or a type mismatch, which surface as JsonSerializationException. If it fails, result falls back to a fresh GetTokenResponseModel, as the ?? already does for an empty body.

One edge case matters. If the status is a success but the body cannot be read, today's outcome is Success false with the parse message. Swapping in "200 OK" would read as nonsense next to a failure. So the parse message is kept only when response.IsSuccessStatusCode is true, and used in place of the status text. For refused statuses the status text wins.

Everything else stays as it is. The successful branch of Read still deserializes and returns, and it still lets a deserialization failure of a good status propagate. The "token" key, the bearer header, the request bodies and the paths are untouched. Because StatusText builds the same text, status-based messages keep exactly their present format. IsTokenValid calls GetToken and only reads Success, so it behaves identically. The credential checks in the tests still get false for wrong credentials, since a refused answer still yields Success false.

Comments have to follow the behaviour. The summary on GetToken should say that an answer without a usable message reports the status. The summaries on GetItemList and CreateMobileFile, which today say a refused request "throws with the service's message", should mention the status fallback.

A test should pin down four cases. A refused GetToken whose body is plain HTML yields Success false and a message equal to the status code plus reason phrase. GetItemList against a 401 with {"message":""} throws HttpRequestException carrying "401 Unauthorized" rather than an empty message. A body with an object-valued "message" also throws HttpRequestException with the status. A proper {"message":"bad client"} still comes through unchanged in both paths, so the ordinary service message is not lost.

@@ -26,7 +26,8 @@
         /// <summary>
         /// Asks for a token for the credentials; with saveToken a token received is stored. Never
         /// null: a refused request or an unreachable service gives Success false with the
-        /// service's or the error's message.
+        /// service's message, the status when the answer carries none (or is not the service's
+        /// JSON), or the error's message.
         /// </summary>
         public async Task<GetTokenResponseModel> GetToken(GetTokenRequestModel request, bool saveToken)
         {
@@ -35,10 +36,22 @@
                 using (var response = await Send(HttpMethod.Post, ApiUrl.GetToken, request, false))
                 {
                     var body = await response.Content.ReadAsStringAsync();
-                    var result = JsonConvert.DeserializeObject<GetTokenResponseModel>(body) ?? new GetTokenResponseModel();
+                    GetTokenResponseModel result = null;
+                    string unreadable = null;
+                    try
+                    {
+                        result = JsonConvert.DeserializeObject<GetTokenResponseModel>(body);
+                    }
+                    catch (JsonException ex)
+                    {
+                        // A refused request may come back as a proxy or server page: its status says more.
+                        if (response.IsSuccessStatusCode)
+                            unreadable = ex.Message;
+                    }
+                    result = result ?? new GetTokenResponseModel();
                     result.Success = response.IsSuccessStatusCode && result.Success && !string.IsNullOrEmpty(result.Token);
                     if (!result.Success && string.IsNullOrEmpty(result.Message))
-                        result.Message = (int)response.StatusCode + " " + response.ReasonPhrase;
+                        result.Message = unreadable ?? StatusText(response);
                     if (result.Success && saveToken)
                         Application.Current.Properties[TokenKey] = result.Token;
                     return result;
@@ -77,7 +90,8 @@
         }
 
         /// <summary>
-        /// The items of a store (0 = all). A refused request throws with the service's message.
+        /// The items of a store (0 = all). A refused request throws with the service's message, or
+        /// with the status when the answer carries none.
         /// </summary>
         public async Task<List<DraveVanItem>> GetItemList(string magazaNo)
         {
@@ -87,7 +101,7 @@
         /// <summary>
         /// Sends a movement file with its lines and returns the service's copy (with its Id). The
         /// token is renewed first when the app has credentials. A refused request throws with the
-        /// service's message.
+        /// service's message, or with the status when the answer carries none.
         /// </summary>
         public async Task<MobileFileRequestModel> CreateMobileFile(MobileFileRequestModel mobileFile)
         {
@@ -119,16 +133,32 @@
                 var text = await response.Content.ReadAsStringAsync();
                 if (response.IsSuccessStatusCode)
                     return JsonConvert.DeserializeObject<T>(text);
-                string message = null;
-                try
-                {
-                    message = (string)JObject.Parse(text)["message"];
-                }
-                catch (JsonException)
-                {
-                }
-                throw new HttpRequestException(message ?? (int)response.StatusCode + " " + response.ReasonPhrase);
+                throw new HttpRequestException(ServiceMessage(text) ?? StatusText(response));
             }
+        }
+
+        private static string StatusText(HttpResponseMessage response)
+        {
+            return (int)response.StatusCode + " " + response.ReasonPhrase;
+        }
+
+        /// <summary>
+        /// The "message" of an error answer, or null when the answer is not a JSON object or its
+        /// message is missing, empty or not a plain value.
+        /// </summary>
+        private static string ServiceMessage(string text)
+        {
+            JToken message;
+            try
+            {
+                message = (JToken.Parse(text) as JObject)?["message"];
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+            var value = message is JValue ? (string)message : null;
+            return string.IsNullOrEmpty(value) ? null : value;
         }
     }
 }
